The settable numeric values on the invoice line (tax rate, quantity, amount, tax amount, declared quantity and amount, next quantity and amount) each take a private field and a full pair of accessors that only pass the value through. That is a lot of text for eight plain values, and it puts the written summaries on the private fields instead of the properties callers use. Please cut this repetition. Names, types, accessibility and the zero default must stay as they are. Read-only figures and non-numeric values are out of scope.

Eight decimals on this class are written in the longest form the language offers. Each one has a private field, a getter that returns that field and a setter that assigns it. TaxRate sits over _sl, Quantity over _qnt, Amount over _amt and TaxAmount over _se; DeclaredQuantity, DeclaredAmount, qnt_next and amt_next follow the same shape. None of these accessors rounds, checks, converts or notifies anything, so the field and the two bodies say nothing that the property declaration does not already say.

The cost is mostly in reading. To learn that Quantity is plain storage, I have to read the getter and the setter and confirm that both touch the same field. That matters with names as close as _qnt, _qnt_sb and _qnt_next, or _amt, _amt_sb and _amt_next. A getter pointed at a neighbouring field would compile without complaint, because they are all decimals, and it would put a wrong figure on the invoice line. The present code makes no such mistake, but the form leaves room for one every time a block is copied.

There is a second awkwardness in the summaries. The one about TaxRate stands directly above _sl, and the ones about the declared and "_next" sets stand above _qnt_sb and _qnt_next. An XML documentation comment belongs to the declaration that follows it, so all three describe private fields, and somebody hovering over TaxRate or DeclaredQuantity in an editor gets nothing. Once the fields are gone, each summary lands on the public property that it is meant to explain.

Auto-implemented properties fit this exactly. The compiler supplies one hidden field per property, with a getter and a setter that do what the handwritten ones do. I keep each public declaration line as it is and follow it with the short accessor list on the next line. Property names, the decimal type and the public getter and setter all stay, so code that reads or assigns these values compiles and behaves as before.

I considered a small type holding a quantity, an amount and a tax amount, since the values clearly come in such sets. It would remove more repetition, but callers would have to go through a nested object, or I would have to keep forwarding properties, which is the very text I want to lose. The sets are also not uniform: the comments say that DeclaredTaxAmount has no setter and that se_next has only a getter. A shared type would have to blur that difference or model it, and neither is worth it for plain storage.

The getter-only figures stay in their present form on purpose. Giving them a private setter would keep ordinary callers out, but reflection would then report those properties as writable, and a generic mapper might start treating them differently. An auto-property with no setter at all avoids that but needs a newer language version than the plain get and set form does. So _se_sb and _se_next remain, and the summaries that mention the missing setters remain true.

Two inputs show that behaviour holds. If a caller assigns 12.50m to DeclaredQuantity, the present setter stores it in _qnt_sb and the getter returns 12.50; under the new form the hidden field holds it and the getter returns 12.50 as well, scale included. If nobody assigns amt_next, the present getter returns the default of _amt_next, which is 0, and the auto-property also starts at 0. A TaxRate of 1.5m is accepted today without any check, and it is still accepted afterwards.

One comment does become false. The TaxRate summary says that the value is backed by _sl, and that field no longer exists. I reword it to say that TaxRate is a plain decimal and keep the useful half, that nothing here checks its range. The declared and "_next" summaries speak of what can be set rather than of fields, so their wording needs no change.

The remaining risk is code that reaches the private fields by name, through reflection or through a serializer that works on fields instead of properties. Such code would stop finding _qnt or _amt_sb, because the generated fields have different names. I think it is unlikely for a simple data holder with public properties, but a search of the program for those field names is still to be done. Any leftover direct use inside the class would fail to compile, so it cannot slip through silently.

A test should pin down storage and independence. It would create an instance, check that all eight properties read zero, assign eight different values and read each one back, which would expose any two properties sharing storage. A reflection check that each of the eight still has a public getter and a public setter of type decimal would guard the surface that callers and any mapping code depend on. Both checks should pass on the present lines and on the new ones, which is the point of this work.

@@ -81,39 +81,19 @@
         }
 
         /// <summary>
-        /// TaxRate is a decimal backed by _sl, and nothing here checks its range.
-        /// </summary>
-        private decimal _sl;
-
+        /// TaxRate is a plain decimal, and nothing here checks its range.
+        /// </summary>
         public decimal TaxRate
-        {
-            get { return _sl; }
-            set { _sl = value; }
-        }
-
-        private decimal _qnt;
+        { get; set; }
 
         public decimal Quantity
-        {
-            get { return _qnt; }
-            set { _qnt = value; }
-        }
-
-        private decimal _amt;
+        { get; set; }
 
         public decimal Amount
-        {
-            get { return _amt; }
-            set { _amt = value; }
-        }
-
-        private decimal _se;
+        { get; set; }
 
         public decimal TaxAmount
-        {
-            get { return _se; }
-            set { _se = value; }
-        }
+        { get; set; }
 
         /// <summary>
         /// All three "_last" values have getters only, so they cannot be assigned through these
@@ -145,21 +125,11 @@
         /// In the declared set, quantity and amount are settable, but DeclaredTaxAmount has no
         /// setter.
         /// </summary>
-        private decimal _qnt_sb;
-
         public decimal DeclaredQuantity
-        {
-            get { return _qnt_sb; }
-            set { _qnt_sb = value; }
-        }
-
-        private decimal _amt_sb;
+        { get; set; }
 
         public decimal DeclaredAmount
-        {
-            get { return _amt_sb; }
-            set { _amt_sb = value; }
-        }
+        { get; set; }
 
         private decimal _se_sb;
 
@@ -172,21 +142,11 @@
         /// The "_next" set follows the same pattern: quantity and amount are settable, while
         /// se_next has only a getter.
         /// </summary>
-        private decimal _qnt_next;
-
         public decimal qnt_next
-        {
-            get { return _qnt_next; }
-            set { _qnt_next = value; }
-        }
-
-        private decimal _amt_next;
+        { get; set; }
 
         public decimal amt_next
-        {
-            get { return _amt_next; }
-            set { _amt_next = value; }
-        }
+        { get; set; }
 
         private decimal _se_next;
 
